The install calendar configuration class takes more ceremony than it needs. Loading one from a UserImplementation record goes through a temporary object filled statement by statement, with the two optional related objects handled separately at the end, and the class spells out an empty constructor that does nothing. Simplify this so the field mapping is easy to check. Callers must get exactly the results they get today.

The converter that takes a UserImplementation creates an empty EMInstallCalendarConfiguration, then repeats the returnObject prefix on every line to copy the fields, and finally returns the variable. The last two assignments have a different shape: each hides behind a one-line if, so CorporateDivision and User are easy to miss when I compare the properties with the record. None of the statements depends on an earlier one, so the temporary variable carries no meaning. The class also declares a public parameterless constructor with an empty body, which is what C# supplies anyway when a class declares no constructor.

I want the whole mapping to be one returned object initializer. The repository already fills this type with an initializer when it projects a user's records, so the form is familiar here. The two guarded assignments become conditional expressions that yield null when the record has no related object. I keep the null checks explicit, because I have not confirmed how the EMCorporateDivision and EMUser converters treat a null argument. A shared helper for those two checks would need a delegate and a generic signature to save very little, so I leave them written out. Moving the OnOff conversion into a helper is also tempting, but it is a single call here and its comment already explains the one surprising case.

Take a record with UserId 7, DropDownListItem "Service", OnOff 2, no CorporateDivision and a User attached. At present the result has UserId 7, InstallType "Service" and Active true, the CorporateDivision assignment is skipped, and User holds the converted user. With the initializer the first three values are the same, CorporateDivision is assigned null explicitly, and User comes from the same EMUser call. With OnOff 0 and neither related object, both forms give Active false and leave both references null. Skipping an assignment and assigning null are equivalent as long as those two are plain auto-properties like InstallType and Active, which is worth a glance before I rely on it.

The remaining behaviour follows from keeping the order. Initializer members are evaluated from top to bottom, so the scalars are still read first, then the division, then the user. A null input still fails with a NullReferenceException on the first field read, and an exception from either related converter still reaches the caller. The comment about a stored 2 stays next to Active, because that rounding to true is unchanged. Dropping the explicit constructor is safe for the calendar configuration screen, which creates an empty object with new and then sets Active and Priority: the implicit constructor is public too and runs the same base constructor.

A test should pin the mapping rather than its form. One record with a distinct value in every scalar field would catch a swapped or forgotten property, with OnOff 2 checking that Active is true. Two more cases, one with both related objects missing and one with only one present, would show that each condition looks at its own object. Creating the class without arguments should keep compiling, which the existing callers already exercise.

@@ -10,11 +10,6 @@
 {
     public class EMInstallCalendarConfiguration : EMObject
     {
-
-
-        public EMInstallCalendarConfiguration()
-        { }
-
         public int UserId { get; set; }
         public string InstallType { get; set; }
         public bool Active { get; set; }
@@ -29,22 +24,22 @@
 
         public static EMInstallCalendarConfiguration ConvertBaseProperties(UserImplementation input)
         {
-            var returnObject = new EMInstallCalendarConfiguration();
-            returnObject.ID = input.ImpFilterId;
-            returnObject.UserId = input.UserId;
-            returnObject.InstallType = input.DropDownListItem;
-            // Convert.ToBoolean makes any nonzero OnOff true, so a stored 2 loads as Active and
-            // the reverse converter saves it back as 1.
-            returnObject.Active = Convert.ToBoolean(input.OnOff);
-            returnObject.Priority = input.Priority;
-            returnObject.Calendar = input.Calendar;
-            returnObject.CorporateDivisionId = input.CorporateDivisionId;
-            returnObject.Interval = input.Interval;
-            returnObject.DisplayName = input.DisplayName;
-            if (input.CorporateDivision != null) returnObject.CorporateDivision = EMCorporateDivision.ConvertBaseProperties(input.CorporateDivision);
-            if (input.User != null) returnObject.User = EMUser.ConvertBaseProperties(input.User);
-
-            return returnObject;
+            return new EMInstallCalendarConfiguration()
+            {
+                ID = input.ImpFilterId,
+                UserId = input.UserId,
+                InstallType = input.DropDownListItem,
+                // Convert.ToBoolean makes any nonzero OnOff true, so a stored 2 loads as Active and
+                // the reverse converter saves it back as 1.
+                Active = Convert.ToBoolean(input.OnOff),
+                Priority = input.Priority,
+                Calendar = input.Calendar,
+                CorporateDivisionId = input.CorporateDivisionId,
+                Interval = input.Interval,
+                DisplayName = input.DisplayName,
+                CorporateDivision = input.CorporateDivision != null ? EMCorporateDivision.ConvertBaseProperties(input.CorporateDivision) : null,
+                User = input.User != null ? EMUser.ConvertBaseProperties(input.User) : null
+            };
         }
 
         public static UserImplementation ConvertBaseProperties(EMInstallCalendarConfiguration input)
